The paged list of settlements with their referral only accepts sort keys that start with ReferralSettlement or Referral, while the plain settlement list takes bare names such as "PaidTime desc". The same sort string therefore works on one list and fails on the other, so callers must know which result shape they are sorting.

Let the settlement-with-referral list also accept bare settlement property names, in any letter case, alone or mixed with prefixed keys. A bare name always means the settlement, never the referral. Prefixed sort strings and the default order must keep working as they do today.

The navigation list sorts after the join, so its dynamic sort string is evaluated against ReferralSettlementWithNavigationProperties. The projection fills two members on that type, ReferralSettlement and Referral, and a settlement column is only reachable through the first. The present code hands a supplied sorting value straight to OrderBy, and the comment above it tells callers to write the prefix themselves. GetListAsync sorts the settlement directly, so there the same column is just its own name.

That difference is an artefact of how the query is built, yet it leaks to whoever composes the sort string. With sorting set to "PaidTime desc", the plain list orders by paid time. The navigation list passes the identical text to the joined shape, where PaidTime is not a member, and Dynamic LINQ rejects it while parsing. A screen that switches between the two lists has to rewrite its sort string for a reason that has nothing to do with sorting.

I want the translation to live in this repository, just before OrderBy, because this is the place that knows about the joined shape. Sorting the settlements before the join would avoid any rewriting, but then a key on Referral could not be used, and I would be relying on the order surviving a join. Adding a separate parameter for settlement sorting would change a public signature that the repository interface probably mirrors. Accepting more in the existing string leaves every signature alone.

The rule is small. The string is split at commas, and the first word of each term is compared with the public property names of ReferralSettlement, ignoring case. On a match the trimmed term gets the "ReferralSettlement." prefix; otherwise the term goes back exactly as it came. So "PaidTime desc" becomes "ReferralSettlement.PaidTime desc", and "paidTime desc, Id" becomes "ReferralSettlement.paidTime desc,ReferralSettlement.Id". The casing of the key is left to the parser, which by default ignores it too. Checking real property names, rather than prefixing anything without a dot, means a misspelt key is still reported under the name the caller typed.

Existing strings need care. In "ReferralSettlement.PaymentState, Referral.Id desc" the first words are "ReferralSettlement.PaymentState" and "Referral.Id"; neither is a property name, so both terms stay verbatim and the joined string equals the input. A term that is only "Referral" resolves on the joined shape today, and ReferralSettlement could conceivably have a property of that name as well. For that reason members of the joined shape win, and such a term is not touched. The default, "ReferralSettlement.CreationTime desc, ReferralSettlement.Id", is still used for a null or blank value and never goes through the rewriting.

Some names exist on both entities; Id certainly does, since the join compares against referral.Id. A bare Id has to mean one thing, and the settlement is the natural choice: it is the row being listed, and it is what the same key means in GetListAsync. Sorting by the referral's column still takes the Referral prefix. Splitting on commas is deliberately simple, so a string literal inside a sort expression that happens to hold a comma followed by a settlement property name would be altered. I accept that for a parameter meant for column keys rather than write a parser for it.

The comments have to follow. The one above the sort says the prefix is needed, which stops being true, and the overview at the top should say that both lists take the same plain names. The summary of GetListAsync stays correct, but it is worth pointing out there that its keys now carry over to the navigation list.

Tests should pin that "PaidTime desc" gives the same settlement order from both lists when paid times are distinct, and that a lower-case key does as well. A mixed string such as "PaymentState, Referral.Id desc" should sort by both columns, a fully prefixed string should order as before, and an unknown key should still fail. One case with a blank sorting value should confirm the newest-first default.

@@ -2,8 +2,10 @@
  * Reads referral settlements, either alone or each paired with the referral it belongs to. Every
  * query starts at the settlement table and passes through ApplyFilter. The navigation variants
  * then left-join the referral through GetQueryForNavigationPropertiesAsync, and the list methods
- * sort by a dynamic string before paging. GetCountAsync applies the same filters without the join
- * or paging, so it counts the settlements that the navigation list pages through.
+ * sort by a dynamic string before paging. Both take plain settlement property names as sort keys;
+ * the navigation list turns those into paths on the joined shape. GetCountAsync applies the same
+ * filters without the join or paging, so it counts the settlements that the navigation list pages
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,19 @@
     public virtual async Task<List<ReferralSettlementWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, string? settlementNumber = null, decimal? settlementAmountMin = null, decimal? settlementAmountMax = null, decimal? refundedAmountMin = null, decimal? refundedAmountMax = null, PaymentStatus? paymentState = null, Guid? paymentMethodId = null, DateTime? paidTimeMin = null, DateTime? paidTimeMax = null, string? description = null, Guid? referralId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, settlementNumber, settlementAmountMin, settlementAmountMax, refundedAmountMin, refundedAmountMax, paymentState, paymentMethodId, paidTimeMin, paidTimeMax, description, referralId);
-        // Sort keys run against the joined shape and need the ReferralSettlement prefix, e.g.
-        // "ReferralSettlement.PaidTime desc". The Id after CreationTime gives equal timestamps a
-        // fixed order, so consecutive pages do not overlap.
+        // Sort keys run against the joined shape. Plain settlement keys such as "PaidTime desc" get
+        // their ReferralSettlement prefix here; keys on the referral need the Referral prefix from
+        // the caller. The Id after CreationTime gives equal timestamps a fixed order, so consecutive
+        // pages do not overlap.
         return await (await GetQueryForNavigationPropertiesAsync(query))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ReferralSettlement.CreationTime desc, ReferralSettlement.Id" : sorting)
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ReferralSettlement.CreationTime desc, ReferralSettlement.Id" : PrefixSettlementSortKeys(sorting))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
     /// <summary>
     /// Takes no referral id, so ApplyFilter's null default leaves that filter off; its sort keys
-    /// are unprefixed settlement properties.
+    /// are unprefixed settlement properties, which GetListWithNavigationPropertiesAsync accepts
+    /// as well.
     /// </summary>
     public virtual async Task<List<ReferralSettlement>> GetListAsync(string? filterText = null, string? settlementNumber = null, decimal? settlementAmountMin = null, decimal? settlementAmountMax = null, decimal? refundedAmountMin = null, decimal? refundedAmountMax = null, PaymentStatus? paymentState = null, Guid? paymentMethodId = null, DateTime? paidTimeMin = null, DateTime? paidTimeMax = null, string? description = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
@@ -78,6 +82,29 @@
     }
 
     /// <summary>
+    /// Rewrites plain settlement keys for the joined shape: "PaidTime desc, Referral.Id" becomes
+    /// "ReferralSettlement.PaidTime desc, Referral.Id". A name that both entities have means the
+    /// settlement's. Terms that do not start with a settlement property are kept as they are.
+    /// </summary>
+    private static string PrefixSettlementSortKeys(string sorting)
+    {
+        var joinedProperties = typeof(ReferralSettlementWithNavigationProperties).GetProperties();
+        var settlementProperties = typeof(ReferralSettlement).GetProperties();
+
+        var terms = sorting.Split(',').Select(term =>
+        {
+            var trimmed = term.Trim();
+            var key = trimmed.Split(' ')[0];
+            // Members of the joined shape already resolve there, so they take precedence.
+            var isSettlementKey = settlementProperties.Any(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase))
+                && !joinedProperties.Any(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+            return isSettlementKey ? "ReferralSettlement." + trimmed : term;
+        });
+
+        return string.Join(",", terms);
+    }
+
+    /// <summary>
     /// Each WhereIf adds its condition only when that filter is supplied, and all added conditions
     /// must hold. Amount and paid-time bounds are inclusive: settlementAmountMin 100 with
     /// settlementAmountMax 500 keeps settlements of 100 through 500, and a min above its max
